Setting an order's pricing time ignores whether the supplied moment is in UTC. A UTC value reaches the order with its UTC clock reading, so wherever pricing time is read as local time the order is priced for the wrong hour. A UTC pricing time should take effect as the same moment in local time. Local, unspecified and empty values must keep behaving as they do now.

Apply copies the DateTime? it receives straight into order.PricingTime, and nothing there looks at its Kind. DateTime comparisons work on ticks and ignore Kind, and the SQL check in PreCheckArguments suggests that the value ends up in a date column, which probably stores no kind either. So a UTC value most likely survives only as its clock reading. I am assuming that the rest of the program treats pricing time as local time, as a cash server normally would; that is worth confirming against the code that picks prices.

Take 2024-03-10 16:00 with Kind Utc on a machine three hours ahead of UTC. Today the order receives 16:00, which reads as four in the afternoon local time, three hours before the intended moment. With the conversion it receives 19:00 with Kind Local. The same 16:00 marked Local or Unspecified gives 16:00 both before and after, and null still clears the value.

The tempting short form is to call ToLocalTime on every supplied value, but that method treats Unspecified as UTC and would shift it. That would break ordinary callers: a DateTime built from plain parts is Unspecified, and the delivery converter passes new DateTime() when a delivery has no date. So I convert only when Kind is exactly Utc. Rejecting UTC values with an exception would be the other option, but the moment is unambiguous and callers that pass one today would start failing for no good reason. I prefer to do this inside the action rather than ask each caller to convert, because delivery dates and plugin code can both arrive here through the edit session.

The argument check has to see the same value that is assigned. If it kept testing the raw value, a UTC time just above the lower SQL limit could pass and then fall below it once converted. Assuming that limit is the usual start of 1753, 1753-01-01 02:00 UTC on a machine five hours behind passes today, while its local form is 21:00 on 1752-12-31. With the check on the local value this is refused before Apply is reached. At the other edge, a value slightly too early in UTC can become acceptable in a zone ahead of it, which is right, since the local value is what gets assigned. The argument name given to the check stays pricingTime. One small helper serves both places, so the two cannot drift apart.

Tests should pin down that a Utc input is assigned as input.ToLocalTime() with Kind Local, that Local and Unspecified inputs come through with the same ticks and kind, and that null is assigned as null. The expected value should be computed with ToLocalTime rather than hard-coded, and the run needs a zone other than UTC, otherwise the main case passes on clock reading alone and proves little. The boundary case depends on the zone too, so it fits best where the test machine's offset is known.

@@ -71,10 +71,13 @@
 
 		private void PreCheckArguments(DateTime? pricingTime, IOrderStub? order)
 		{
-			if (pricingTime.HasValue)
+			// The check must see the value that Apply assigns: conversion from UTC can move a time
+			// across the limits of the SQL range.
+			var localPricingTime = ToLocalPricingTime(pricingTime);
+			if (localPricingTime.HasValue)
 			{
 				// Only a supplied value is checked for SQL compatibility; null skips this.
-				EditSessionWriter.CheckDateTimeIsSqlCompatible(pricingTime.Value, nameof(pricingTime));
+				EditSessionWriter.CheckDateTimeIsSqlCompatible(localPricingTime.Value, nameof(pricingTime));
 			}
 		}
 
@@ -95,7 +98,23 @@
 		private static void Apply(DateTime? pricingTime,
 			IBaseOrderBuilder order, SessionContext context)
 		{
-			order.PricingTime = pricingTime;
+			order.PricingTime = ToLocalPricingTime(pricingTime);
+		}
+
+		/// <summary>
+		/// Converts a UTC pricing time to the same moment in local time. Local and unspecified
+		/// values are returned unchanged, and so is null, which clears the pricing time.
+		/// </summary>
+		private static DateTime? ToLocalPricingTime(DateTime? pricingTime)
+		{
+			// ToLocalTime treats an unspecified value as UTC and would shift it, so the kind is
+			// checked explicitly.
+			if (pricingTime.HasValue && pricingTime.Value.Kind == DateTimeKind.Utc)
+			{
+				return pricingTime.Value.ToLocalTime();
+			}
+
+			return pricingTime;
 		}
 
 
